IteratorSlotTable gets slower as it fills. Taking a slot reads the state of every slot below the one it returns. Collecting the free keys and freeing the reported slots each read the whole table, even when hardly anything changes. All of this happens while the table's lock is held, so requests sharing a connection's table wait on it. The work should depend on the slots that are free or reported, not on how many are in use. Which index is handed out, the order of the keys, the existing error and the behaviour after a reset must all stay the same.

The slot table holds one integer per index in an ItemList, and each integer is one of three states: in use, reported or free. Nothing records where the free or reported slots are. To find them, a method has to start at index 0 and compare states one by one, and three of the five public methods do exactly that inside the lock.

AcquireSlot is the one that matters most, because its cost is worst when the table is busiest. It walks up from 0 until it meets a free state, and if there is none it reads the whole list before appending. Suppose 1000 iterators are open and nothing is free: the next call reads 1000 states to learn that it must add index 1000. Filling an empty table to 1000 slots without any release costs 0 + 1 + ... + 999 reads, which is 499,500 comparisons spread over lock acquisitions that other threads may be waiting for.

GetActiveKeys and ReleasePendingSlots have the same shape. With 1000 slots in use and a single free one, GetActiveKeys reads all 1001 states to return one string. ReleasePendingSlots reads them all even when nothing is reported. PagedIteratorRequest keeps these tables in a static dictionary keyed by string and takes its slot through AcquireSlot, so one table probably serves many concurrent requests, and the lock is the point where they meet.

The states worth looking up are free and reported; nobody ever asks for the list of slots in use. So I store those two groups directly, as two ordered sets of indexes called freeSlots and reportedSlots, plus slotCount, the number of distinct indexes created so far. An index below slotCount that is in neither set is in use. The three state constants then have no purpose, because membership expresses the state, and they go away together with the list. They are private, so no caller can depend on them.

Order is why I use SortedSet and not a stack or a queue. The present code always reuses the lowest free index, which keeps the numbers compact, and GetActiveKeys returns its strings by rising index. A stack would make both cheaper still, but it would hand back the most recently released index first, and a caller would see different numbers. SortedSet gives me Min for the first rule and ascending enumeration for the second, at logarithmic cost per insertion or removal.

I also consider keeping the state list and adding a remembered lower bound below which nothing is free. It is a smaller change and helps AcquireSlot, but the bound has to be lowered on every release and every return of reported slots, and the other two methods still read everything. Two counters could skip the empty cases, yet one free slot among 1000 would still mean a full pass. Storing the groups themselves solves all three methods with one idea.

Take the example in the AcquireSlot comment. With index 0 in use, 1 reported and 2 free, the present loop reads three states, finds the free one at 2, marks it in use and returns 2. Under the new code freeSlots is {2}, Min is 2, the index leaves the set and 2 is returned. With 0 in use and 1 reported, the present loop finds nothing, appends a state and returns yC() - 1, which is 2. In the new code freeSlots is empty, slotCount is 2, so 2 is returned and the count becomes 3.

ReleaseSlot needs care because it does not look at the previous state today. It rejects an index below 0 or at or beyond the list length, and otherwise simply writes free. The range check carries over with slotCount in place of the list length, and the same ErrorFactory call follows. The comment there speaks of the list, so it has to speak of the indexes created so far instead.

After the check, a slot may be in use, already free or reported, and all three must end up free as they do now. Removing the index from reportedSlots and then adding it to freeSlots covers every case: the removal does nothing if the index is not there, and adding an index that is already free changes nothing. Leaving out the removal would put one index in both sets. AcquireSlot could then hand it out while a later ReleasePendingSlots puts it back among the free ones, and two holders would share a slot.

One could argue that releasing a reported slot should leave it reported until ReleasePendingSlots runs. That is a question of what callers expect, not of how the table finds its slots, and a change there would alter which index the next AcquireSlot returns. I keep the present transition and do not mix the two matters.

GetActiveKeys and ReleasePendingSlots both become a move of one whole set into the other, in opposite directions, so I put that in a small private helper, MoveAll. GetActiveKeys first builds all its strings from freeSlots and only then moves the set, which also avoids altering a set while it is being enumerated. Slots already reported stay in reportedSlots next to the new ones, so a second call still returns only those freed since the first. ReleasePendingSlots still returns every reported slot, whichever call reported it.

Reset replaces the list with an empty one, so the next slot is 0 again. The new state has three parts and all three must be cleared together. If slotCount kept its old value the next index would not be 0, and if freeSlots kept its content an old number would come back. An index kept from before the reset behaves as it does now: it throws while it lies at or above the new count, and is accepted once the count has grown past it.

Locking stays as it is, with the same Monitor.Enter and Monitor.Exit around each body, and MoveAll is only called from inside that region. The file gains an import of System.Collections.Generic. SortedSet needs .NET Framework 4 or later, so the project's target framework still has to be checked; an OAuth client is probably well past that, but I infer this and do not know it. The description at the top and the comments on the fields need to describe sets instead of one state per index.

A test should pin down the visible sequence, not the containers. Acquire three slots and expect 0, 1, 2; release 2 and then 0; expect GetActiveKeys to give the strings for 0 and 2 in that order and a second call to give none. The next AcquireSlot must return 3, and after ReleasePendingSlots the next two must return 0 and 2. Further cases are releasing the same slot twice and then acquiring twice, which must give two different numbers; releasing a reported slot, which makes it available at once; releasing -1 or an index equal to the number created, which must throw; and a reset followed by an acquire, which must return 0.

@@ -2,9 +2,10 @@
  * Provides the two-step row source used by the request classes and a per-connection table of
  * iterator slots. A request resolves and starts its operation in GetRowSourceName, then collects
  * the produced items in GetRowSourceItems. The data connection is fixed at construction from
- * owner.F(). IteratorSlotTable keeps one state per slot index under its own lock, moving slots
- * between in use, free and reported.
+ * owner.F(). IteratorSlotTable numbers its slots from 0 and, under its own lock, keeps the free
+ * and the reported indexes in two ordered sets; every other index created so far is in use.
  */
+using System.Collections.Generic;
 using System.Threading;
 using EvdeFen.Sql;
 using MelmeTro;
@@ -13,18 +14,26 @@
     internal sealed class IteratorSlotTable
     {
         /// <summary>
-        /// Slot states: AcquireSlot uses SlotInUse, ReleaseSlot uses SlotFree, GetActiveKeys turns
-        /// SlotFree into SlotReported, and ReleasePendingSlots turns SlotReported back into
-        /// SlotFree.
-        /// </summary>
-        private static int SlotInUse = 1;
-        private static int SlotReported = 2;
-        private static int SlotFree = 3;
-        private ItemList<int> slots;
+        /// Indexes that AcquireSlot may hand out again, lowest first. ReleaseSlot and
+        /// ReleasePendingSlots add to this set; AcquireSlot and GetActiveKeys take from it.
+        /// </summary>
+        private SortedSet<int> freeSlots;
+        /// <summary>
+        /// Indexes that GetActiveKeys has returned and that wait for ReleasePendingSlots. An index
+        /// is never in both sets.
+        /// </summary>
+        private SortedSet<int> reportedSlots;
+        /// <summary>
+        /// Number of distinct indexes created since construction or the last Reset. An index below
+        /// it that is in neither set is in use.
+        /// </summary>
+        private int slotCount;
         private object syncRoot = new object();
         public IteratorSlotTable()
         {
-            this.slots = new ItemList<int>();
+            this.freeSlots = new SortedSet<int>();
+            this.reportedSlots = new SortedSet<int>();
+            this.slotCount = 0;
         }
         /// <summary>
         /// Reports the indexes of free slots as strings and marks them reported in the same pass,
@@ -38,14 +47,12 @@
             Monitor.Enter(obj = this.syncRoot);
             try
             {
-                for (int i = 0; i < this.slots.yC(); i++)
-                {
-                    if (this.slots.bf(i) == IteratorSlotTable.SlotFree)
-                    {
-                        list.Add(StringUtil2.TE(i));
-                        this.slots.j(i, IteratorSlotTable.SlotReported);
-                    }
-                }
+                // The set enumerates in ascending order, so the keys come out by rising index.
+                foreach (int slot in this.freeSlots)
+                {
+                    list.Add(StringUtil2.TE(slot));
+                }
+                IteratorSlotTable.MoveAll(this.freeSlots, this.reportedSlots);
             }
             finally
             {
@@ -60,28 +67,19 @@
             Monitor.Enter(obj = this.syncRoot);
             try
             {
-                // Reuses the lowest free slot; if none is free, the list grows by one. Example:
-                // states [InUse, Reported, Free] yield index 2, and [InUse, Reported] yield a new
-                // index 2.
-                int num = -1;
-                for (int i = 0; i < this.slots.yC(); i++)
-                {
-                    if (this.slots.bf(i) == IteratorSlotTable.SlotFree)
-                    {
-                        num = i;
-                        break;
-                    }
-                }
-                if (num < 0)
-                {
-                    this.slots.Add(IteratorSlotTable.SlotInUse);
-                    num = this.slots.yC() - 1;
+                // Reuses the lowest free slot; if none is free, a new index is created. Example:
+                // with 0 in use, 1 reported and 2 free the result is 2, and with 0 in use and 1
+                // reported it is a new index 2.
+                if (this.freeSlots.Count > 0)
+                {
+                    result = this.freeSlots.Min;
+                    this.freeSlots.Remove(result);
                 }
                 else
                 {
-                    this.slots.j(num, IteratorSlotTable.SlotInUse);
-                }
-                result = num;
+                    result = this.slotCount;
+                    this.slotCount++;
+                }
             }
             finally
             {
@@ -95,13 +93,16 @@
             Monitor.Enter(obj = this.syncRoot);
             try
             {
-                // An index outside the current list, such as one kept from before Reset, throws
-                // instead of growing the list.
-                if (slot < 0 || slot >= this.slots.yC())
+                // An index that has not been created yet, such as one kept from before Reset,
+                // throws instead of creating it.
+                if (slot < 0 || slot >= this.slotCount)
                 {
                     throw ErrorFactory.Y("MIRORELIterator", "Should not happen.", new object[0]);
                 }
-                this.slots.j(slot, IteratorSlotTable.SlotFree);
+                // A reported slot becomes free at once. It has to leave the reported set, or
+                // ReleasePendingSlots could free it again after AcquireSlot has handed it out.
+                this.reportedSlots.Remove(slot);
+                this.freeSlots.Add(slot);
             }
             finally
             {
@@ -114,17 +115,22 @@
             Monitor.Enter(obj = this.syncRoot);
             try
             {
-                for (int i = 0; i < this.slots.yC(); i++)
-                {
-                    if (this.slots.bf(i) == IteratorSlotTable.SlotReported)
-                    {
-                        this.slots.j(i, IteratorSlotTable.SlotFree);
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(obj);
+                IteratorSlotTable.MoveAll(this.reportedSlots, this.freeSlots);
+            }
+            finally
+            {
+                Monitor.Exit(obj);
+            }
+        }
+        /// <summary>
+        /// Adds every index of source to target and empties source. Callers hold the lock.
+        /// </summary>
+        private static void MoveAll(SortedSet<int> source, SortedSet<int> target)
+        {
+            if (source.Count > 0)
+            {
+                target.UnionWith(source);
+                source.Clear();
             }
         }
         public void Reset()
@@ -133,8 +139,11 @@
             Monitor.Enter(obj = this.syncRoot);
             try
             {
-                // Forgets every slot, so the next AcquireSlot starts again at index 0.
-                this.slots = new ItemList<int>();
+                // Forgets every slot, so the next AcquireSlot starts again at index 0. The sets and
+                // the count describe the same slots and are always cleared together.
+                this.freeSlots.Clear();
+                this.reportedSlots.Clear();
+                this.slotCount = 0;
             }
             finally
             {
